The skill conflict only says which level is needed, so a planner cannot tell someone one step short from someone never rated. Have that message also state where the person stands on the skill now, including when they hold no rating. Which conflicts are raised must not change.

When a person falls short of a requirement, the InsufficientSkill conflict gets a Detail built only from the skill name and the required level's name. The evaluator has the person's own rank at that moment, because it has just compared it with level.Rank, but then drops it. There is a second loss just before: the result of rankByUserSkill.TryGetValue is ignored, so a missing rating and a stored rank of 0 both end up as rank 0 and look the same from then on.

I keep that boolean and use it only for wording. The comparison still runs on rank exactly as it does now, so an unrated person still meets a level ranked 0 or below and still fails anything higher. For a rated person I look up the level with the same rank in levels, which is already at hand, and use its name. Printing only the number would be simpler, but the message already speaks in level names, and a bare rank means little beside them. Adding a separate property to AllocationConflictDto would reach beyond this class for what is a matter of text.

A stored rank may match no current level, perhaps because levels were redefined. In that case the text falls back to the rank number, in the same spirit as the existing "skill {id}" fallback. If two levels share a rank, the first one found is named, which is acceptable for a description. AuditV2Bll adds these results to a list of conflicts. It probably passes Detail through as display text, but I still have to check that nothing matches on the exact sentence or groups people by it, since the sentence can now differ between people.

Take a requirement of Welding at Expert, rank 4, with Novice at rank 1. Today a person rated 1 and a person with no rating both get "Needs Welding at Expert or above." With the change the first gets "Needs Welding at Expert or above, currently Novice." and the second gets "Needs Welding at Expert or above, not rated." Tests should pin both of those, a stored rank with no matching level giving "currently rank 2", and a person at rank 4 still producing no conflict.

@@ -130,7 +130,7 @@
 
                     // When no rating exists, TryGetValue leaves rank at its default of 0. So an
                     // unrated person only meets a level whose rank is 0 or below.
-                    rankByUserSkill.TryGetValue($"{userId}:{required.SkillId}", out int rank);
+                    bool isRated = rankByUserSkill.TryGetValue($"{userId}:{required.SkillId}", out int rank);
                     if (rank >= level.Rank)
                     {
                         continue;
@@ -140,12 +140,22 @@
                     // its id.
                     skillNames.TryGetValue(required.SkillId, out string skillName);
 
+                    // The text also says where the person stands today, so that a near miss can be told
+                    // from somebody who was never rated. A rank that matches no current level is shown
+                    // as its number.
+                    string standing = "not rated";
+                    if (isRated)
+                    {
+                        string heldLevel = levels.Values.Where(l => l.Rank == rank).Select(l => l.Name).FirstOrDefault();
+                        standing = $"currently {heldLevel ?? $"rank {rank}"}";
+                    }
+
                     conflicts.Add(new AllocationConflictDto
                     {
                         UserId = userId,
                         CheckId = input.CheckId,
                         Rule = "InsufficientSkill",
-                        Detail = $"Needs {skillName ?? $"skill {required.SkillId}"} at {level.Name} or above."
+                        Detail = $"Needs {skillName ?? $"skill {required.SkillId}"} at {level.Name} or above, {standing}."
                     });
                 }
             }
